The HQ's low-health warning siren only ever works once per game. After its first cycle has faded out, or after a hit that leaves 3 or more health has stopped it, the HQ keeps holding on to the old, silent audio source. It treats that source as a siren that is still playing, so it never starts a new one. Later hits below 3 health are then completely silent. Hits that land while the siren is fading out do not bring it back either. The siren should sound, and stay up, whenever the HQ takes a hit below 3 health. The end-of-game fade-out must still finish cleanly.

Today `PlayWarningMusic` is started by every surviving hit in `BaseGotHit`. If health is 3 or more, it calls `Stop()` on `warningSiren` when there is one, and that is all. If health is below 3, it only does anything when `warningSiren` is empty. In that case it asks `AudioManager.PlayLoop` for a looping source and stores it in `warningSiren`. It then fades the volume up by `Time.deltaTime` until it reaches 1, waits 10 seconds, fades down by a quarter of `deltaTime` until it reaches 0, and calls `Stop()`.

The flaw is that nothing ever clears `warningSiren`. A stopped `AudioSource` is still a live object; the manager probably keeps it around rather than destroying it. So `!this.warningSiren` stays false for the rest of the game, and every later low-health hit falls straight through the method. The same happens after the health-3-or-more branch has stopped the siren: the reference survives, and the siren can never start again.

Take an example. Health is 10 and a hit of 8 leaves 2. The siren fades in, holds, fades out, and stops around fifteen seconds later. If health later goes back up through repairs and another hit leaves 1, the HQ is one hit from destruction and no siren plays. A second case is a hit to 2 at time 0 followed by a hit to 1 at time 12, while the siren is already fading, at about 0.75 volume. The second hit changes nothing, and the siren dies out a few seconds later even though the base has just been hit again.

The fix has two parts. The siren reference must be cleared whenever the siren is stopped. A hit below 3 while a cycle is running should extend that cycle instead of being ignored. I want one helper that stops the siren and forgets it. Both the health-3-or-more branch and the natural end of a cycle go through it, and so `!this.warningSiren` again means "nothing is sounding".

Clearing the reference alone is not enough, because the old coroutine is still running. Suppose a hit at 3 or more stops and forgets the siren during the 10-second wait. A later low hit then starts a fresh cycle. When the old coroutine wakes up, it would start fading and stopping. With the field shared, it would be working on the new siren. To prevent this I keep a counter, `sirenCycle`, that goes up every time the siren is stopped or taken over. Each cycle remembers the value it started with and quits as soon as the counter has moved on. Each cycle also works on a local copy of its own source, never on the field.

The fixed `WaitForSeconds(10)` cannot be extended by a later hit. So I replace the three phases with a single per-frame loop driven by a hold deadline, `sirenHoldUntil`. Every hit below 3 health moves this deadline to now plus 11 seconds: one second for the fade-in and ten at full volume. This keeps the familiar timing for a single hit. Before the deadline the loop raises the volume by `deltaTime`, capped at 1 with `Mathf.Min`. After it, the loop lowers the volume by `deltaTime * 0.25f`. Once the volume reaches 0 or below, the loop stops the siren through the helper and ends. A hit that lands during the fade-out pushes the deadline forward. The same loop then brings the volume back up within a second.

I considered other approaches. The smallest possible change would set `warningSiren` to null after each `Stop()`. That leaves the stale-coroutine problem above, and it still ignores hits during a running cycle. Another option is to stop the running coroutine by name and start a new one for every hit. That would restart the fade-in from zero on each hit and make the siren stutter. It would also clash with the way `PlayExplosions` already uses named coroutines. The counter plus deadline keeps one coroutine per audible siren and lets hits only adjust timing.

`PlayExplosions` also needs changing, and this is the part that is easy to miss. It fades `warningSiren` itself, subtracting `deltaTime` each frame until the volume reaches 0. In the current code this is harmless: the warning coroutine is usually sitting in its wait or its slow fade-out, and neither pushes the volume up. With the new loop, a warning cycle still inside its hold would add `deltaTime` every frame while `PlayExplosions` subtracts `deltaTime`. The volume could then hover near 1 forever. The wreck would never appear and the results screen would never show.

So when `PlayExplosions` finds a siren, it first bumps `sirenCycle`. That takes ownership, and the warning cycle exits on its next frame without touching the volume. It then fades a local copy of the source exactly as before and finishes with the same helper, so the reference is cleared. After death, health only falls further, so no new warning cycle can start during this fade.

Some edge cases still need checking. A hit at 3 or more when no siren exists now calls the helper anyway. It only bumps the counter and clears an already empty field, so nothing is heard. A low hit while a cycle is fading in only moves the deadline, and the running loop carries on. The killing hit goes to `Kill` rather than `PlayWarningMusic`, as before, so the siren's end is still handled only by `PlayExplosions`. If `PlayLoop` ever returned a source that was later destroyed mid-cycle, the local copy would throw. That was already true of the field, so the risk is unchanged.

The helper is `virtual`, like the other methods of the class, and `protected`, so subclasses can hook into silencing. The two new fields are `protected`, following `warningSiren` and `lastHit`. No public names change. `PlayWarningMusic` and `PlayExplosions` keep their signatures, and `BaseGotHit` keeps starting the warning coroutine on every surviving hit.

The comments inside `PlayWarningMusic` need updating. The old one says the siren "holds for 10 seconds". That is now "until the hold time", with the 11-second deadline explained at the point where it is set. The comment about a hit at 3 or more stopping a running siren stays, and I add that a later low hit starts the siren again.

A test should cover the cases in the examples. A first cycle that runs out must be followed by a full new cycle on the next hit below 3. A hit during the fade-out must bring the volume back to 1 and hold it for another ten seconds or so. A hit at 3 or more must silence the siren, and the next low hit must restart it from zero volume. A kill during the hold must reach `ShowResultsScreen`, with the siren at zero and `warningSiren` cleared. After `StopWarningSiren`, no old cycle should change the volume of a newer source.

@@ -12,6 +12,12 @@
 	
 	protected UnityEngine.AudioSource warningSiren;
 	
+	// Bumped whenever the siren is stopped or taken over, so an older warning cycle knows to quit.
+	protected int sirenCycle;
+	
+	// Time until which the siren stays at (or climbs back to) full volume before fading out.
+	protected float sirenHoldUntil;
+	
 	protected float lastHit;
 	
 	protected bool isAlive;
@@ -93,34 +99,56 @@
 	public virtual IEnumerator PlayWarningMusic()
 	{
 		// The siren only plays below 3 health. A hit that leaves 3 or more stops a running siren
-		// instead.
+		// instead, and a later hit below 3 starts it again.
 		if (this.health >= 3)
 		{
-			if (this.warningSiren)
+			this.StopWarningSiren();
+			yield break;
+		}
+		// Every hit below 3 health keeps the siren up for another second of fade-in plus 10
+		// seconds at full volume.
+		this.sirenHoldUntil = UnityEngine.Time.time + 11;
+		if (this.warningSiren)
+		{
+			// A cycle is already running; it picks up the new hold time, fading back in if it
+			// had begun to fade out.
+			yield break;
+		}
+		this.sirenCycle++;
+		int cycle = this.sirenCycle;
+		UnityEngine.AudioSource siren = AudioManager.PlayLoop(this.warningMusic, transform.position, 1, 1);
+		this.warningSiren = siren;
+		siren.volume = 0;
+		// Fades in at 1 volume per second, holds until the hold time, then fades out at 0.25 per
+		// second (about 4 seconds).
+		while (cycle == this.sirenCycle)
+		{
+			if (UnityEngine.Time.time < this.sirenHoldUntil)
 			{
-				this.warningSiren.Stop();
+				siren.volume = UnityEngine.Mathf.Min(1, siren.volume + UnityEngine.Time.deltaTime);
 			}
-			yield break;
-		}
-		if (!this.warningSiren)
-		{
-			this.warningSiren = AudioManager.PlayLoop(this.warningMusic, transform.position, 1, 1);
-			this.warningSiren.volume = 0;
-			// Fades in at 1 volume per second, holds for 10 seconds, then fades out at 0.25 per
-			// second (about 4 seconds).
-			while (this.warningSiren.volume < 1)
+			else
 			{
-				this.warningSiren.volume = this.warningSiren.volume + UnityEngine.Time.deltaTime;
-				yield return null;
+				siren.volume = siren.volume - UnityEngine.Time.deltaTime * 0.25f;
+				if (siren.volume <= 0)
+				{
+					this.StopWarningSiren();
+					yield break;
+				}
 			}
-			yield return new UnityEngine.WaitForSeconds(10);
-			while (this.warningSiren.volume > 0)
-			{
-				this.warningSiren.volume = this.warningSiren.volume - UnityEngine.Time.deltaTime * 0.25f;
-				yield return null;
-			}
+			yield return null;
+		}
+	}
+	
+	// Silences the siren and forgets it, so the next hit below 3 health can start a fresh one.
+	protected virtual void StopWarningSiren()
+	{
+		this.sirenCycle++;
+		if (this.warningSiren)
+		{
 			this.warningSiren.Stop();
 		}
+		this.warningSiren = null;
 	}
 	
 	public virtual IEnumerator PlayExplosions()
@@ -132,12 +160,16 @@
 		yield return new UnityEngine.WaitForSeconds(4);
 		if (this.warningSiren)
 		{
-			while (this.warningSiren.volume > 0)
+			// Take the siren over from any warning cycle still running, so the two fades do not
+			// fight over the volume.
+			this.sirenCycle++;
+			UnityEngine.AudioSource siren = this.warningSiren;
+			while (siren.volume > 0)
 			{
-				this.warningSiren.volume = this.warningSiren.volume - UnityEngine.Time.deltaTime;
+				siren.volume = siren.volume - UnityEngine.Time.deltaTime;
 				yield return null;
 			}
-			this.warningSiren.Stop();
+			this.StopWarningSiren();
 		}
 		CacheManager.Instantiate(this.destroyed, transform.position, UnityEngine.Quaternion.identity);
 		((UnityEngine.Renderer)this.buildingSprite.GetComponent(typeof(UnityEngine.Renderer))).enabled = false;
